When the focus sits on the last selectable in a direction, pressing the pad further that way does nothing. On a long row or a tall grid, the player has to step all the way back to reach the other end. Code that sets up a selection should be able to ask for wrap-around, so that a fresh press at the edge carries the focus to the far end of the opposite side, ideally in the same row or column. Holding the pad should still stop at the edge, so the focus does not spin round. Selections that do not ask for this must behave as they do today.

The focus moves by a single query over `candidates`. It drops destroyed items, the focused item itself and anything not `IsSelectable`, keeps those whose offset lies within sixty degrees of the pressed direction (a normalized dot product above 0.5), and takes the closest. If nothing passes, `FirstOrDefault` gives null and the `next != null` check skips `Focus`. So the edge is a dead end, and `Init` takes only the first item, which leaves a caller no way to ask for anything else.

Take three items in a row at x = 0, 1 and 2, all at the same height, with the focus on x = 2. A press to the right sees offsets of (-2, 0) and (-1, 0). Both have a dot product of -1 with the direction, neither passes, and the focus stays put. That suits some boards, so it has to remain the default. I therefore want an optional argument on `Init` that is false unless given. Existing calls with one argument keep compiling and keep stopping at the edge. `Init` is also where the candidates for a selection are chosen, so the setting belongs to the same moment and cannot linger from an earlier selection.

The real question is which item counts as the far end. The tempting answer is to turn the direction round and take the farthest item instead of the nearest. On a grid that goes wrong. With columns at x = 0, 1, 2 and rows at y = 0, 1, pressing right from (2, 0) would compare (0, 0), at a squared distance of 4, with (0, 1), at a squared distance of 5. The latter is inside the cone, so the focus would jump a row for no reason the player can see.

Sorting by sideways distance first would hold the row on a perfect grid, but it depends on exact equality. These are float world positions, so a tiny difference in height between two neighbours could outweigh their distance along the row. A tolerance would fix that only by bringing in a number that depends on the size of the board, and this component knows nothing about that size.

Instead I walk back with the rule that already exists: take the nearest item in the opposite direction, then the nearest from there, until there is none, and return the last one found. On the grid above, the walk from (2, 0) goes to (1, 0), because its squared distance of 1 beats the 2 of (1, 1). Then it goes to (0, 0), where (0, 1) lies at right angles and does not pass. In the three-item row the same press now lands on x = 0. The wrap ends exactly where repeated single presses the other way would end, which is easy to predict. It also means the query should become a method, `Nearest`, that both uses share.

The walk must end. Each step requires a dot product above 0.5 with a fixed direction, so every item reached lies strictly further back than the one before, and with a finite array no item can come up twice. The cost is one scan per step, paid only on a fresh press at an edge, which is fine for a menu or a board. The walk only returns an item, and `Focus` is called once with the result, so the items passed over are never focused or blurred on the way.

Held input needs care. `Pressed` treats `WasPressed` and `WasRepeated` alike, which is right for ordinary moves. With wrapping, though, a held pad would run off the edge and circle for as long as it is down. So wrapping also requires that at least one of the four pads was newly pressed in that frame. Holding right from x = 0 runs to x = 2 and rests there; letting go and pressing again goes to x = 0.

Some limits remain. A lone item has nothing behind it, so the walk returns null and the focus stays. On an irregular layout, or where a cell in the middle is not selectable, the walk may drift into a neighbouring row, just as single presses already do there. I accept that rather than have two notions of the next item. Game code reads `Current.Value` to follow the focused item, and it will simply see a longer jump than before when wrapping is on.

Tests should pin down the three-item row in both modes, the two-row grid keeping its row, a repeat at the edge leaving the focus alone, and a single item staying focused. One more should check that a press with a neighbour ahead still picks that neighbour when wrapping is on, since the walk is only consulted after `Nearest` has found nothing.

@@ -30,17 +30,28 @@
         public abstract void OnSelected();
     }
 
-    /// <summary>Moves the focus among the selectables of one kind with the pad: to the nearest one in the pressed direction.</summary>
+    /// <summary>
+    /// Moves the focus among the selectables of one kind with the pad: to the nearest one in the pressed direction,
+    /// or, if asked for and there is none, round to the far end of the opposite side.
+    /// </summary>
     public class InControlSelectionManager : MonoBehaviour
     {
         public readonly ReactiveProperty<InControlSelectable> Current = new ReactiveProperty<InControlSelectable>();
 
         private InControlSelectable[] candidates = new InControlSelectable[0];
 
+        private bool wrapsAround;
+
         /// <summary>Focuses first, and from then on moves among the live components of type T.</summary>
-        public void Init<T>(T first) where T : SelectableMonoBehaviour
+        /// <param name="first">The component that gets the focus.</param>
+        /// <param name="wrapAround">
+        /// Whether a new press at the edge moves the focus to the far end of the opposite side.
+        /// A held pad stops at the edge either way.
+        /// </param>
+        public void Init<T>(T first, bool wrapAround = false) where T : SelectableMonoBehaviour
         {
             candidates = FindObjectsOfType<T>();
+            wrapsAround = wrapAround;
             Focus(first);
         }
 
@@ -67,19 +78,45 @@
             {
                 return;
             }
-            var next = candidates
+            var next = Nearest(from, direction);
+            if (next == null && wrapsAround
+                && AnyNew(actions.RightPad, actions.LeftPad, actions.UpPad, actions.DownPad))
+            {
+                next = FarEnd(from, -direction);
+            }
+            if (next != null)
+            {
+                Focus(next);
+            }
+        }
+
+        /// <summary>The nearest selectable candidate in the direction, or null if there is none.</summary>
+        private InControlSelectable Nearest(InControlSelectable from, Vector2 direction)
+        {
+            return candidates
                 .Where(c => (Object)c != null && c != from && c.IsSelectable)
                 .Select(c => (item: c, offset: (Vector2)(c.transform.position - from.transform.position)))
                 .Where(c => Vector2.Dot(c.offset.normalized, direction.normalized) > 0.5f)
                 .OrderBy(c => c.offset.sqrMagnitude)
                 .Select(c => c.item)
                 .FirstOrDefault();
-            if (next != null)
+        }
+
+        /// <summary>Where going to the nearest one in the direction ends, or null if there is none to go to.</summary>
+        private InControlSelectable FarEnd(InControlSelectable from, Vector2 direction)
+        {
+            InControlSelectable end = null;
+            // Every step lies strictly further in the direction, so this cannot go in circles.
+            for (var item = Nearest(from, direction); item != null; item = Nearest(item, direction))
             {
-                Focus(next);
+                end = item;
             }
+            return end;
         }
 
         private static float Pressed(InControl.PlayerAction action) => action.WasPressed || action.WasRepeated ? 1f : 0f;
+
+        /// <summary>Whether one of the actions was pressed just now, and not only repeated by holding it.</summary>
+        private static bool AnyNew(params InControl.PlayerAction[] actions) => actions.Any(a => a.WasPressed);
     }
 }
